The fins of a loop form a closed ring, but a loop only hands them out as a flat collection that starts wherever the native loop starts. A caller that holds one fin has to search the collection and handle the wrap from last to first itself, which is easy to get wrong. Let a loop give the fin after or before a given fin, and all its fins or edges in loop order starting at that fin. A fin that is not in the loop should be refused with an argument exception. Existing results stay as they are.

A loop wrapper currently gives its fins through `GetFins`, which builds a new list in loop order, and its edges through `GetEdges`, which goes over those fins and collects each fin's edge. Both start at whichever fin the native loop puts first. Nothing in this code takes a fin as a starting point, and nothing says what comes after the last fin.

That is a gap, because a loop is a ring. The choice of first fin is an accident of storage, while the question a modelling algorithm asks is usually which fin comes next from the one it holds. A fin can already lead to its loop, since `RhinoFin` calls `RhinoLoop.GetLoop` with the loop found through `m_li`. From there the caller must copy the fins, search for its own fin and do the index arithmetic. The usual mistakes are running off the end after the last fin and computing a negative index before the first.

I want four operations on the loop: `GetNextFin`, `GetPreviousFin`, `GetFinsFrom` and `GetEdgesFrom`. The first two cover single steps, and the other two cover a full turn. They belong on the loop rather than on the fin, because the order is a property of the loop and this class already reads it. I leave `IForeignLoop` alone, since adding members there would force every other implementation to supply them.

Take a loop whose fins are A, B, C and D. Today `GetFins` returns A, B, C, D, and a caller holding D finds index 3 and must know to go back to 0. With the new methods, `GetNextFin(D)` computes (3 + 1 + 4) % 4, which is 0, and returns A. `GetPreviousFin(A)` computes (0 - 1 + 4) % 4, which is 3, and returns D. `GetFinsFrom(C)` returns C, D, A, B.

The count is added before the remainder is taken because the C# remainder operator keeps the sign of the dividend. Without that addition, stepping back from index 0 would give -1 and the list indexer would throw. Both single steps go through `GetFinAtOffset`, so this arithmetic exists once. In a loop with a single fin, the next and the previous fin are both that same fin, which is the right answer for a closed curve bounded by one fin.

Edges need a little more care, because one edge can be used by two fins of the same loop, as a seam is. Suppose A and C both lie on edge e1, B lies on e2, and D is singular and has no edge. `GetEdges` today returns e1, e2. `GetEdgesFrom(B)` meets e2 at B, e1 at C, nothing at D and e1 again at A, so it returns e2, e1. Simply rotating the existing edge list would be wrong in general, since positions in the edge list do not correspond to positions in the fin list once edges repeat or are absent.

For that reason the edge gathering has to run over an ordered set of fins supplied from outside. I turn the present body of `GetEdges` into a static `CollectEdges` that takes the fins as a parameter, and `GetEdges` passes it the result of `GetFins`. The loop body stays as it is, so the existing edge result keeps its content and order. The comment there about `Contains` scanning the list once per fin remains true. I do not replace that scan here, because it is a separate question from where the walk starts.

Finding the starting position needs `IndexOf`, which `ICollection<IForeignFin>` does not offer. `GetFins` already creates a `List<IForeignFin>`, so I declare that as its return type. The method is private, and a list converts implicitly to the collection interface, so code that uses it as a collection still compiles. The alternative is to copy the collection into another list for each query, which does work for no benefit.

`IndexOf` compares with the default equality of the fins. Each call to `GetFins` asks `RhinoFin.GetFin` for the wrappers again, so the lookup relies on the same native fin giving an equal wrapper every time. The header comment describes exactly that arrangement for loops, with one wrapper per native address, and `RhinoFin` probably works in the same way. That is worth confirming, because otherwise a fin obtained earlier would not be found in its own loop.

A fin from another loop has no next fin here, and I considered returning null for it. Null would hide a programming error, and a walking caller would probably fail later in a less obvious place. `IndexOfFin` therefore throws an `ArgumentException` for the `fin` parameter. A null argument gets the same treatment, because null fins are never added to the list and so the search returns -1. The check runs before any remainder is computed, so an empty loop also ends in this exception and not in a division by zero.

On cost, every query reads all the fins of the loop, so walking a whole loop with repeated `GetNextFin` calls grows with the square of the fin count. `GetFinsFrom` does the turn with one read, and the comment on `GetNextFin` points there. I do not keep the fin list between calls, because the header says the wrapper reads the index arrays on each call, and a stored list could go stale when the brep changes.

A test should use a loop with at least three fins and check the step forward from the last fin, the step back from the first, and that the two steps undo each other from every fin. It should check that `GetFinsFrom` with the first fin equals the present fin order, and that starting in the middle yields every fin exactly once. A face with a seam and a singular fin should pin down the edge order from two different starts. Finally, a fin of another loop and a null fin should both raise `ArgumentException` from all four methods.

@@ -2,7 +2,9 @@
  * Wraps a native brep loop as an IForeignLoop whose setters throw, reading its face, fins and
  * edges through the brep's index arrays on each call. GetLoop keeps a single wrapper per native
  * address in a locked table, so Equals can compare references, and fins asking for their loop
- * share it. Edges are gathered from the fins, so their order follows the loop.
+ * share it. Edges are gathered from the fins, so their order follows the loop. The fins form a
+ * closed ring: GetNextFin, GetPreviousFin, GetFinsFrom and GetEdgesFrom walk it from a given fin,
+ * going on from the last fin to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,50 @@
       return this == other;
    }
 
+   /// <summary>
+   /// The fin after the given one in loop order; the last fin is followed by the first. Each call
+   /// reads all the fins, so GetFinsFrom is the better choice for a full turn.
+   /// </summary>
+   /// <exception cref="ArgumentException">The fin is not one of this loop's fins.</exception>
+   public virtual IForeignFin GetNextFin(IForeignFin fin)
+   {
+      return GetFinAtOffset(fin, 1);
+   }
+
+   /// <summary>
+   /// The fin before the given one in loop order; the first fin is preceded by the last.
+   /// </summary>
+   /// <exception cref="ArgumentException">The fin is not one of this loop's fins.</exception>
+   public virtual IForeignFin GetPreviousFin(IForeignFin fin)
+   {
+      return GetFinAtOffset(fin, -1);
+   }
+
+   /// <summary>
+   /// All the loop's fins in loop order, once round, starting with the given one.
+   /// </summary>
+   /// <exception cref="ArgumentException">The fin is not one of this loop's fins.</exception>
+   public virtual ICollection<IForeignFin> GetFinsFrom(IForeignFin fin)
+   {
+      List<IForeignFin> fins = GetFins();
+      int start = IndexOfFin(fins, fin);
+      var ordered = new List<IForeignFin>(fins.Count);
+      for (int i = 0; i < fins.Count; ++i)
+      {
+         ordered.Add(fins[(start + i) % fins.Count]);
+      }
+      return ordered;
+   }
+
+   /// <summary>
+   /// The loop's edges, each once, in the order a turn starting with the given fin meets them.
+   /// </summary>
+   /// <exception cref="ArgumentException">The fin is not one of this loop's fins.</exception>
+   public virtual ICollection<IForeignEdge> GetEdgesFrom(IForeignFin fin)
+   {
+      return CollectEdges(GetFinsFrom(fin));
+   }
+
    private unsafe RhinoLoop(ON_BrepLoop* loop)
    {
       m_loop = loop;
@@ -91,7 +137,7 @@
    /// <summary>
    /// The loop's fins in loop order.
    /// </summary>
-   private unsafe ICollection<IForeignFin> GetFins()
+   private unsafe List<IForeignFin> GetFins()
    {
       var fins = new List<IForeignFin>();
       ON_Brep* brep = m_loop->m_brep;
@@ -108,12 +154,44 @@
    }
 
    /// <summary>
+   /// The fin one step after (offset 1) or before (offset -1) the given one, wrapping at the ends.
+   /// </summary>
+   private IForeignFin GetFinAtOffset(IForeignFin fin, int offset)
+   {
+      List<IForeignFin> fins = GetFins();
+      int index = IndexOfFin(fins, fin);
+      // Adding the count keeps the index from going negative on a step back from the first fin.
+      return fins[(index + offset + fins.Count) % fins.Count];
+   }
+
+   /// <summary>
+   /// The position of the fin in the list. A null fin is never in it and is refused as well.
+   /// </summary>
+   private static int IndexOfFin(List<IForeignFin> fins, IForeignFin fin)
+   {
+      int index = fins.IndexOf(fin);
+      if (index < 0)
+      {
+         throw new ArgumentException("The fin does not belong to this loop.", nameof(fin));
+      }
+      return index;
+   }
+
+   /// <summary>
    /// The edges of the loop's fins, each once; a fin without an edge (a singular trim) adds none.
    /// </summary>
    private ICollection<IForeignEdge> GetEdges()
    {
+      return CollectEdges(GetFins());
+   }
+
+   /// <summary>
+   /// The edges of the given fins, each once, in the order the fins first meet them.
+   /// </summary>
+   private static ICollection<IForeignEdge> CollectEdges(ICollection<IForeignFin> fins)
+   {
       var edges = new List<IForeignEdge>();
-      foreach (IForeignFin fin in GetFins())
+      foreach (IForeignFin fin in fins)
       {
          IForeignEdge edge = fin.Edge;
          // Contains scans the list once per fin, so the cost grows with the square of the fin
